When a finger touches the selected object, its "mover" collider is widened so dragging keeps hitting it. The collider is only shrunk back by a touch that ends or is canceled while touch handling runs. If the settings or message panel opens mid-drag, or other code changes the camera lock, or the selection is released by a forwarding call, the mover stays widened, enabled and tagged "active". Panel clicks and the next one-finger gesture can then hit it. The widened mover should always be shrunk back once dragging can no longer finish normally.

Today the widening of the mover and its undoing are spelled out inline three times in Update. In the Began branch, when the touch lands on a child of the selected object, the mover found through _collider is enabled, tagged "active", moved to local z 4 and scaled to 20 on x and z. The Ended and Canceled branches each repeat the reverse: if _currentTransform is not null and its mover is tagged "active", they disable the collider, tag it "pasive", move it to local z -4 and scale it back to 1. That reverse only runs inside the `_cameraLock == 1` branch, and only for a touch phase the loop actually sees.

That leaves several ways for the mover to stay widened. _SetSettingOpen and _SetMessageOpen call _CamMoveLock(-1) as soon as they are invoked. If a finger is still on the object at that moment, the Ended for that touch arrives while Update is in the panel branch, which ignores touch phases. Dialogue code elsewhere in the program also sets the static _cameraLock to -9 directly whenever it is 1, which can likewise cut a drag short. In both cases the mover keeps a 20 by 20 enabled collider tagged "active".

The consequences follow from the surrounding lines. In panel mode a mouse click raycasts up to 300 units and sends _SetAction to the parent of whatever it hits. A click over the widened mover would therefore go to the _collider object with the name "mover", which is probably not a receiver of _SetAction. After the panel closes and the lock is 1 again, the next one-finger move that travels more than 4 pixels goes through the drag path. That path accepts any hit whose tag is "active". A pan started anywhere over the large mover then sends _SetMoveParameters to the selected object and returns, instead of scrolling the camera, until that gesture's own Ended shrinks the mover.

A second gap sits in _ChooseObject. When a selection ends there, it sends _FinishedMove and sets _currentTransform to null. SetSourceUpgrade ends the selection this way through _ChooseObject(_currentTransform). After that, the Ended branch only looks at _currentTransform, so a mover widened before the release can never be found again. It stays active on an object that is no longer selected.

The core cause is that the file has no record of which mover it widened. It always rediscovers the mover through the current selection, and only at two touch phases. So I give the component a field that holds the mover Began widened, and I put the widening and shrinking into one pair of private methods. The expand method does what the Began lines do now, with the same values: collider on, tag "active", local z 4, scale x and z 20. It then stores the mover. The shrink method takes the stored mover, or, if none is stored, the selected object's mover as the Ended branch does today. It clears the field, returns unless that mover is tagged "active", and otherwise applies the existing reverse: collider off, "pasive", local z -4, scale x and z 1.

With that pair in place, the Began, Ended and Canceled branches each shrink to one call. The state flags and _fingerTime around them stay as they are. Ended and Canceled keep their comments, since the behaviour they describe is the same. Began's comment gains the new occasions that undo the widening.

For the lock, I could shrink inside _CamMoveLock. That would miss the dialogue code that writes _cameraLock directly, and it would be the only static writer of that state the file does not control. Instead I check at the very top of Update: if the lock is not 1 and a mover is stored, shrink it. This runs before the panel branch's click raycast, so in the first panel frame the click can no longer hit the widened collider. It also covers -9 and any other value. The field comment on _cameraLock says any other value leaves Update doing nothing, so I mend it to mention the shrink.

For the selection, _ChooseObject calls the shrink method right before sending _FinishedMove. Its fallback reaches the selected object's mover while _currentTransform is still set, so a widened mover is restored before the reference is dropped. In the ordinary tap path, Ended has already shrunk the mover earlier in the same frame. The field is then null and the fallback finds the mover tagged "pasive", so the call does nothing and the tap behaves as before.

Walking through one case: a finger touches a child of the selected object. Began widens the mover to scale (20, y, 20) at local z 4 and stores it. The player then opens settings. Under the present lines the mover stays that way through the whole panel session and into the next gesture. Under the new lines, the next Update sees lock -1 and a stored mover. It shrinks the mover to (1, y, 1) at z -4, tags it "pasive" and clears the field, then runs the click handling against a scene without the large collider.

A second case is an ordinary drag that ends normally. Began widens and stores the mover. Ended calls the shrink, which uses the stored mover, finds "active", restores it and clears the field. That is the same outcome as today, only reached through the stored reference. If _currentTransform were somehow null at Ended while a mover is stored, the present code would do nothing, and the new code still restores the mover. I think that is the intended behaviour rather than a change anyone relies on.

Some edge cases need care. A second finger beginning while the first drags over the object simply widens the same mover again and stores it again, exactly as today. A stored mover whose object was destroyed compares equal to null under Unity's overloaded equality. In that case the shrink falls back to the current selection, or does nothing when there is none. The fallback uses the same Find("_collider") and FindChild("mover") chain the Ended branch already relies on for every selected object, so it adds no new assumption about object structure. The field is per instance while the lock is static. That is fine, since each instance only shrinks what it widened itself or what its own selection holds.

No public name or signature changes. _CamMoveLock, _ChooseObject, the panel methods and the static _cameraLock keep their meaning for outside code. Writing -9 into the lock still stops touch handling, and the camera component is still added and wired the same way. Nothing touches the pan easing, the zoom, the corner raycasts or the tag and name strings sent to other objects.

A test should pin down three things. First, after a Began on the selected object, the mover has collider on, tag "active", z 4 and x and z scale 20. Second, setting _cameraLock to -1 or -9 and running one Update returns it to collider off, "pasive", z -4 and scale 1. Third, calling SetSourceUpgrade on a selection with a widened mover leaves that mover shrunk. A normal tap-to-select and tap-to-release sequence should also leave the tag "pasive", with no extra messages sent.

@@ -60,8 +60,14 @@
     float _touchDeltaPosY;
 
     /// <summary>
+    /// The mover widened by _ExpandMover for dragging, kept until _ShrinkMover restores it; null
+    /// while no mover is widened.
+    /// </summary>
+    Transform _activeMover;
+
+    /// <summary>
     /// Shared by every instance: 1 runs touch handling, -1 runs panel clicks, and any other value
-    /// leaves Update doing nothing.
+    /// leaves Update doing nothing but shrinking a widened mover back.
     /// </summary>
     [System.NonSerialized]
     public static int _cameraLock;
@@ -92,6 +98,10 @@
     }
 	void Update () 
     {
+        // Leaving touch handling mid-drag, through a panel or any other lock value, never
+        // delivers Ended or Canceled here, so the widened mover is shrunk back at once.
+        if (_cameraLock != 1 && _activeMover != null) _ShrinkMover();
+
         //Camera Lock
         if (_cameraLock == 1)
         {
@@ -123,18 +133,9 @@
 
                         // The mover collider is turned on, tagged active, moved to local z 4 and
                         // widened to 20 by 20. This gives the drag raycast below a large surface
-                        // to hit while the finger moves. Ended and Canceled undo it.
-                        _currentTransform.transform.Find("_collider").transform.FindChild("mover").collider.enabled = true;
-                        _currentTransform.transform.Find("_collider").transform.FindChild("mover").tag = "active";
-
-                        float tmpPointZ = 4;
-                         _currentTransform.transform.Find("_collider").transform.FindChild("mover").localPosition = new Vector3( _currentTransform.transform.Find("_collider").transform.FindChild("mover").localPosition.x,  _currentTransform.transform.Find("_collider").transform.FindChild("mover").localPosition.y, tmpPointZ);
-
-                        float tmpScaleX = 20;
-                        _currentTransform.transform.Find("_collider").transform.FindChild("mover").localScale = new Vector3( tmpScaleX,  _currentTransform.transform.Find("_collider").transform.FindChild("mover").localScale.y,  _currentTransform.transform.Find("_collider").transform.FindChild("mover").localScale.z);
-
-                        float tmpScaleZ = 20;
-                        _currentTransform.transform.Find("_collider").transform.FindChild("mover").localScale = new Vector3( _currentTransform.transform.Find("_collider").transform.FindChild("mover").localScale.x,  _currentTransform.transform.Find("_collider").transform.FindChild("mover").localScale.y,  tmpScaleZ);
+                        // to hit while the finger moves. Ended, Canceled, ending the selection
+                        // and any lock other than 1 undo it.
+                        _ExpandMover();
                     }
 
                 }
@@ -160,20 +161,7 @@
 
                     // Reverses the Began setup: the mover goes back to scale 1 and local z -4, its
                     // collider is off and it is tagged "pasive".
-                    if(_currentTransform != null && _currentTransform.transform.Find("_collider").transform.FindChild("mover").tag.Equals("active"))
-                    {
-                        _currentTransform.transform.Find("_collider").transform.FindChild("mover").collider.enabled = false;
-                        _currentTransform.transform.Find("_collider").transform.FindChild("mover").tag = "pasive";
-
-                        float tmpPointZ = -4;
-                         _currentTransform.transform.Find("_collider").transform.FindChild("mover").localPosition = new Vector3( _currentTransform.transform.Find("_collider").transform.FindChild("mover").localPosition.x,  _currentTransform.transform.Find("_collider").transform.FindChild("mover").localPosition.y, tmpPointZ);
-
-                        float tmpScaleX = 1;
-                        _currentTransform.transform.Find("_collider").transform.FindChild("mover").localScale = new Vector3( tmpScaleX,  _currentTransform.transform.Find("_collider").transform.FindChild("mover").localScale.y,  _currentTransform.transform.Find("_collider").transform.FindChild("mover").localScale.z);
-
-                        float tmpScaleZ = 1;
-                        _currentTransform.transform.Find("_collider").transform.FindChild("mover").localScale = new Vector3( _currentTransform.transform.Find("_collider").transform.FindChild("mover").localScale.x,  _currentTransform.transform.Find("_collider").transform.FindChild("mover").localScale.y,  tmpScaleZ);
-                    }
+                    _ShrinkMover();
                 }
 
                 // A canceled touch is treated like an ended one, both for the flags and for
@@ -183,20 +171,7 @@
                     _touchState[3] = 1;
                     _fingerTime = -1;
 
-                    if(_currentTransform != null && _currentTransform.transform.Find("_collider").transform.FindChild("mover").tag.Equals("active"))
-                    {
-                        _currentTransform.transform.Find("_collider").transform.FindChild("mover").collider.enabled = false;
-                        _currentTransform.transform.Find("_collider").transform.FindChild("mover").tag = "pasive";
-
-                        float tmpPointZ = -4;
-                         _currentTransform.transform.Find("_collider").transform.FindChild("mover").localPosition = new Vector3( _currentTransform.transform.Find("_collider").transform.FindChild("mover").localPosition.x,  _currentTransform.transform.Find("_collider").transform.FindChild("mover").localPosition.y, tmpPointZ);
-
-                        float tmpScaleX = 1;
-                        _currentTransform.transform.Find("_collider").transform.FindChild("mover").localScale = new Vector3( tmpScaleX,  _currentTransform.transform.Find("_collider").transform.FindChild("mover").localScale.y,  _currentTransform.transform.Find("_collider").transform.FindChild("mover").localScale.z);
-
-                        float tmpScaleZ = 1;
-                        _currentTransform.transform.Find("_collider").transform.FindChild("mover").localScale = new Vector3( _currentTransform.transform.Find("_collider").transform.FindChild("mover").localScale.x,  _currentTransform.transform.Find("_collider").transform.FindChild("mover").localScale.y,  tmpScaleZ);
-                    }
+                    _ShrinkMover();
                 }
 
                 bool objectChosen = false;
@@ -498,6 +473,9 @@
         {
             if(currentObj || _object.transform.tag.Equals("_unmovable") || _object.transform.tag.Equals("Untagged"))
             {
+                // A mover still widened by an unfinished drag is restored before the reference to
+                // its owner is dropped.
+                _ShrinkMover();
                 _currentTransform.SendMessage("_FinishedMove");
                 _currentObject = string.Empty;
                 _currentTransform = null;
@@ -629,4 +607,54 @@
         // Choosing the selected object again ends the current selection.
         _ChooseObject(_currentTransform);
     }
+
+    Transform _FindMover(Transform _owner)
+    {
+        return _owner.transform.Find("_collider").transform.FindChild("mover");
+    }
+
+    /// <summary>
+    /// Turns on the selected object's mover collider, tags it "active", moves it to local z 4 and
+    /// widens it to 20 by 20, then remembers it in _activeMover.
+    /// </summary>
+    void _ExpandMover()
+    {
+        Transform mover = _FindMover(_currentTransform);
+
+        mover.collider.enabled = true;
+        mover.tag = "active";
+
+        float tmpPointZ = 4;
+        mover.localPosition = new Vector3(mover.localPosition.x, mover.localPosition.y, tmpPointZ);
+
+        float tmpScaleX = 20;
+        float tmpScaleZ = 20;
+        mover.localScale = new Vector3(tmpScaleX, mover.localScale.y, tmpScaleZ);
+
+        _activeMover = mover;
+    }
+
+    /// <summary>
+    /// Restores the remembered mover, or the selected object's mover when none is remembered, if
+    /// it is tagged "active": collider off, tag "pasive", local z -4 and scale 1 on x and z.
+    /// </summary>
+    void _ShrinkMover()
+    {
+        Transform mover = _activeMover;
+        if(mover == null && _currentTransform != null) mover = _FindMover(_currentTransform);
+
+        _activeMover = null;
+
+        if(mover == null || !mover.tag.Equals("active")) return;
+
+        mover.collider.enabled = false;
+        mover.tag = "pasive";
+
+        float tmpPointZ = -4;
+        mover.localPosition = new Vector3(mover.localPosition.x, mover.localPosition.y, tmpPointZ);
+
+        float tmpScaleX = 1;
+        float tmpScaleZ = 1;
+        mover.localScale = new Vector3(tmpScaleX, mover.localScale.y, tmpScaleZ);
+    }
 }
